The DB estimate is inaccurate in two ways. First, each axis is corrected on its own from the base file, so when two or more parameters fall between grid values the combined effect is ignored. The result is only right when the parameters act independently. Second, the per-axis neighbour is simply the second-nearest grid value, which on the uneven flame-height grid can lie on the same side as the nearest one. Flame height 7.4 is then extrapolated from 5 and 7 instead of being interpolated between 7 and 10.

The wanted behaviour:
- Open and Interpolate perform true multilinear interpolation inside the grid cell that brackets the setting.
- Values outside the grid still extrapolate as they do today.

This means Open will also read the diagonal corner files of that cell whenever their weight is not zero.

Today Open snaps each of the four setting values to its nearest grid value and builds the base file name from those indices. It then picks a second grid value per axis with FindNextClosestIndex, which removes the nearest value from the list and takes the nearest of what is left. It reads one neighbour file per axis, moving only that axis, and stores a per-axis weight in _dval as (value - prev) / (next - prev). Interpolate then adds, for every base cell, the sum over the four axes of _dval[j] times the difference between the neighbour's scalar and the base scalar.

That sum is a first-order blend with no cross terms. It only agrees with interpolating inside the grid cell when the field is additive in the parameters. Take flame height 4 and wall position 1.25, with the other two axes on grid values. For flame, 3 and 5 tie and the later one wins, so the base is 5 and the neighbour is 3, with weight 0.5. For position, 1.0 and 1.5 tie, so the base is 1.5 and the neighbour is 1.0, also with weight 0.5. Suppose a cell has base value 100, flame neighbour 80 and position neighbour 60. The present lines give 100 - 10 - 20 = 70 whatever the file at flame 3 / position 1.0 holds.

Bilinear interpolation instead gives each of the four corners a weight of 0.25. If the diagonal corner holds 50, the answer is 72.5. If it holds 40, which is what an additive field would have, it is 70 again. So the current result is the special case of multilinear interpolation where the diagonal corner is guessed from the other three.

The second weakness is in choosing the neighbour. Second-nearest only brackets the value on a uniform grid. The flame list {1, 3, 5, 7, 10} is not uniform. For 7.4 the nearest is 7, and after removing it, 5 lies at 2.4 while 10 lies at 2.6, so 5 is picked. The weight becomes (7.4 - 7) / (5 - 7) = -0.2, an extrapolation from below, although 10 is available above. With the bracketing choice the neighbour is 10 and the weight is (7.4 - 7) / (10 - 7), about 0.133, a proper interpolation. The other three lists are evenly spaced, so for interior values they already bracket. The fix still belongs in the shared selection so that any future uneven list behaves.

For the selection I add FindBracketIndex. It takes the closest index Open already computed and looks only at grid values strictly on the other side of the setting value. If there are any, it returns the nearest of them, so a tie there resolves as FindClosestValue resolves ties everywhere else. There are two cases where it falls back to FindNextClosestIndex, exactly as today. One is when the value sits on a grid value, where the weight is 0 anyway. The other is when nothing lies on the far side, because the value is beyond the end of the grid.

Because of that fallback, the extrapolation example in the weight comment still holds: 12 against 10 and 7 gives -0.67, and the comment stays true. A NaN flame height also takes the fallback, since every comparison with NaN is false and the far-side set comes out empty. I keep FindNextClosestIndex itself untouched; it is still the fallback path.

For the blend I considered adding only the pairwise cross terms to the existing sum. But the full tensor-product form is simpler to state, has no special cases, and handles three- and four-axis mixtures too. A corner of the four-axis cell is a 4-bit mask, where bit i means axis i takes its neighbour value. Its weight, computed in CornerWeight, is the product of _dval[i] for set bits and 1 - _dval[i] for clear bits. Over all sixteen masks these weights sum to 1. So the blend can be written relative to the base as base + sum over non-base corners of weight times (corner - base). That keeps Interpolate's existing structure: start from baseVal and accumulate into refVal.

When weights lie outside 0..1 for out-of-grid values, the products still sum to 1 and the blend extrapolates multilinearly, which matches the spirit of the current behaviour.

Reading sixteen files per Open would be wasteful and would demand files that contribute nothing. So Open skips every corner whose weight is exactly 0. An axis sitting exactly on a grid value has _dval of 0. Every corner moving that axis then has weight 0, and every corner keeping it gets a factor of 1. As a result, a setting off-grid on a single axis loads no more files than now, and each extra off-grid axis doubles the needed corners.

The exact-zero test is sound here. prev is parsed back from a name formatted with one decimal, and every list entry has at most one decimal, so an on-grid setting reproduces prev exactly. Diagonal corners, those with two or more bits set, are read through MakeDBName on the index set from the new CornerIndexes helper. Single-axis corners reuse the data already in _refs, so no file is read twice.

_refs, _dval and Get_RefPolyData keep their meaning: one neighbour per axis in list order, each read whatever its weight, and the calling code that constructs its own instance, calls Open and then Interpolate keeps working unchanged. What changes for a caller is the numbers. The neighbour for flame heights between 7 and 7.5 is now the 10 file. The interpolated field differs whenever two or more axes are off-grid and the diagonal corners are not additive. Those diagonal files must exist in the DB for such settings. A setting on grid values on all axes but one yields the same field as before, unless that axis is a flame height between 7 and 7.5, because every other factor is 1 and the single corner weight equals _dval for that axis: flame 4 alone still gives 90 in the comment's example.

The new state is three parallel lists, _corners, _cornerMasks and _cornerWeights, replaced on each Open like the existing fields, plus a CornerCount constant for the sixteen corners. The masks are not strictly needed by Interpolate. I keep them so the corner a weight belongs to is recoverable and so the field comment can describe the encoding. In the axis loop, the neighbour index set now comes from CornerIndexes with a single bit, which is the same clone-and-move-one-axis operation it does now.

Interpolate builds one locator per loaded corner rather than per axis and loops over _corners instead of four fixed entries. When all axes are on grid there are no corners, the loop does nothing and the result is a copy of the base. The comments on the locators, the cell sum and the scalar lookup need to say corner instead of neighbour and gain the two-axis example. I also rewrite the file's opening description and the comment on the closest/next loop to explain the bracketing choice with the 7.4 case.

A test should pin down several things. The neighbour index for 7.4 on the flame list is the one for 10, and for 4 it is still the one for 3. For 12 it is still 7, with weight near -0.67. For an on-grid setting, no corner is loaded. With one off-grid axis, exactly one corner is loaded, with weight equal to _dval. With flame 4 and position 1.25, three corners are loaded, each with weight 0.25, and the blend over cells holding 100, 80, 60 and 50 is 72.5. The corner weights, including the implicit base weight, should sum to 1 for in-grid and out-of-grid values alike.

@@ -2,9 +2,12 @@
  * Estimates a field for a Setting by blending precomputed VTK files kept under .\DB\. There is one
  * file per point on a four-axis grid of flame height, wall position, wall height and wall
  * thickness. Open snaps each of the setting's four values to its nearest grid value and loads that
- * base file. For each axis it also loads a neighbour file that differs only on that axis, and
- * records a weight from the gap between the two grid values. Interpolate, which needs Open to have
- * run first, adds each neighbour's weighted difference to the base cell scalars.
+ * base file. For each axis it also picks a neighbour grid value, on the other side of the setting's
+ * value whenever the grid has one there, loads the neighbour file that differs only on that axis,
+ * and records a weight from the gap between the two grid values. The base and neighbour values span
+ * a grid cell of up to sixteen corner files. Open loads every corner whose multilinear weight is
+ * not zero, and Interpolate, which needs Open to have run first, adds each corner's weighted
+ * difference to the base cell scalars.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +39,22 @@
 
         /// <summary>
         /// _poly is the base grid file, _refs holds one neighbour per axis in list order, and _dval
-        /// holds the matching weights. Each call to Open replaces all three.
+        /// holds the matching per-axis weights. _corners holds every non-base corner of the grid cell
+        /// whose multilinear weight is not zero, _cornerMasks the axes each one moves (bit i set when
+        /// axis i takes its neighbour value), and _cornerWeights the matching weights. Single-axis
+        /// corners share their data with _refs. Each call to Open replaces all of them.
         /// </summary>
         vtkPolyData _poly;
         List<vtkPolyData> _refs;
         double[] _dval;
+        List<vtkPolyData> _corners;
+        List<int> _cornerMasks;
+        List<double> _cornerWeights;
+
+        /// <summary>
+        /// Number of corners of the four-axis grid cell, the base corner included.
+        /// </summary>
+        const int CornerCount = 1 << 4;
 
         private void Initialize()
         {
@@ -83,12 +97,13 @@
             int[] closest = new int[4];
             int[] nexts = new int[4];
             // Example: flame height 4 against {1,3,5,7,10}. Here 3 and 5 tie at distance 1, and
-            // FindClosestValue keeps the later one, so closest is 5. With 5 removed, next closest
-            // is 3.
+            // FindClosestValue keeps the later one, so closest is 5. The neighbour is taken from the
+            // other side of 4, so it is 3. For 7.4 the closest is 7 and the neighbour is 10, even
+            // though 5 lies nearer, so the two grid values bracket the setting.
             for (int i = 0; i < 4; i++)
             {
                 closest[i] = FindClosestIndex(lists[i], vals[i]);
-                nexts[i] = FindNextClosestIndex(lists[i], vals[i]);
+                nexts[i] = FindBracketIndex(lists[i], vals[i], closest[i]);
             }
             string fname = MakeDBName(closest);
             _poly = ReadData(fname);
@@ -98,8 +113,7 @@
             {
                 // The neighbour index set copies the base one and moves only axis i, so each
                 // reference file differs from the base on a single parameter.
-                int[] nextIndexes = (int[])closest.Clone();
-                nextIndexes[i] = nexts[i];
+                int[] nextIndexes = CornerIndexes(closest, nexts, 1 << i);
                 // prev and next are parsed back from the base and neighbour file names, giving the
                 // grid values those names carry.
                 double prev = 1;
@@ -135,6 +149,38 @@
                 vtkPolyData d = ReadData(fName);
                 _refs.Add(d);
             }
+
+            // Multilinear weights: each corner takes, per axis, _dval[i] when it moves axis i and
+            // 1 - _dval[i] when it keeps the base value. For flame height 4 and wall position 1.25,
+            // both axis weights are 0.5, so the flame, position and combined corners get 0.25 each.
+            // Corners with a zero weight add nothing and are not read, so a setting on grid values
+            // in all but one axis needs no file beyond the base and the four neighbours. Every other
+            // corner with a nonzero weight must exist in the DB.
+            _corners = new List<vtkPolyData>();
+            _cornerMasks = new List<int>();
+            _cornerWeights = new List<double>();
+            for (int mask = 1; mask < CornerCount; mask++)
+            {
+                double weight = CornerWeight(mask);
+                if (weight == 0)
+                {
+                    continue;
+                }
+
+                vtkPolyData d;
+                int axis = SingleAxisOf(mask);
+                if (axis >= 0)
+                {
+                    d = _refs[axis];
+                }
+                else
+                {
+                    d = ReadData(MakeDBName(CornerIndexes(closest, nexts, mask)));
+                }
+                _corners.Add(d);
+                _cornerMasks.Add(mask);
+                _cornerWeights.Add(weight);
+            }
         }
 
         public vtkPolyData Interpolate()
@@ -144,21 +190,24 @@
             // can be called again.
             result.DeepCopy(_poly);
 
-            // One locator per neighbour is built before the cell loop, so each lookup searches an
-            // index instead of every cell.
+            // One locator per loaded corner is built before the cell loop, so each lookup searches
+            // an index instead of every cell.
             List<vtkCellLocator> cLocators = new List<vtkCellLocator>();
-            for (int i = 0; i < 4; i++)
-            {
-                vtkPolyData polyData = _refs[i];
+            for (int i = 0; i < _corners.Count; i++)
+            {
+                vtkPolyData polyData = _corners[i];
                 vtkCellLocator cLocator = vtkCellLocator.New();
                 cLocator.SetDataSet(polyData);
                 cLocator.BuildLocator();
                 cLocators.Add(cLocator);
             }
 
-            // For each base cell, the new value is base + sum over axes of weight * (neighbour -
-            // base). Example: base 100, flame neighbour 80 at weight 0.5, and the other neighbours
-            // equal to base, gives 90.
+            // For each base cell, the new value is base + sum over the loaded corners of weight *
+            // (corner - base). The corner weights and the base weight sum to 1, so this is the
+            // multilinear blend of all corners. Example: base 100, flame neighbour 80 at weight 0.5,
+            // and the other axes on grid values, gives 90. With wall position 1.25 as well, position
+            // neighbour 60 and combined corner 50 at 0.25 each give 72.5, where a sum over the
+            // single-axis neighbours alone would give 70.
             for (long i = 0; i < _poly.GetNumberOfCells(); i++)
             {
                 vtkCell cell = result.GetCell(i);
@@ -179,15 +228,15 @@
                 x /= numPointsPerCell;
                 y /= numPointsPerCell;
 
-                // Base and neighbour data need cell scalars. The base cell's own value is the
+                // Base and corner data need cell scalars. The base cell's own value is the
                 // starting point of the sum.
                 double baseVal = result.GetCellData().GetScalars().GetTuple1(i);
                 double refVal = baseVal;
                 double[] xy = new double[] { x, y, 0 };
 
-                for (int j = 0; j < 4; j++)
-                {
-                    vtkPolyData refData = _refs[j];
+                for (int j = 0; j < _corners.Count; j++)
+                {
+                    vtkPolyData refData = _corners[j];
                     vtkCellLocator cLocator = cLocators[j];
 
                     // The locator takes raw pointers. The first buffer holds the query point and
@@ -206,10 +255,10 @@
                     System.Runtime.InteropServices.Marshal.FreeCoTaskMem(unmanagedPointer);
                     System.Runtime.InteropServices.Marshal.FreeCoTaskMem(unmanagedPointer2);
 
-                    // The scalar comes from whichever neighbour cell lies closest to the query
-                    // point, so the neighbour's cell numbering need not match the base's.
+                    // The scalar comes from whichever corner cell lies closest to the query point,
+                    // so the corner's cell numbering need not match the base's.
                     double refValue = refData.GetCellData().GetScalars().GetTuple1(foundCell);
-                    refVal += _dval[j] * (refValue - baseVal);
+                    refVal += _cornerWeights[j] * (refValue - baseVal);
                 }
 
                 result.GetCellData().GetScalars().SetTuple1(i, refVal);
@@ -314,6 +363,75 @@
             var listNext = list.Except(new double[] { v });
             double vNext = FindClosestValue(listNext, value);
             return list.IndexOf(vNext);
+        }
+
+        /// <summary>
+        /// Picks the neighbour for an axis. When the list holds values on the far side of value from
+        /// the closest one, the nearest of those is taken, so the two grid values bracket value. When
+        /// value equals the closest one, or nothing lies beyond it because value is past the end of
+        /// the grid, it falls back to FindNextClosestIndex, so values outside the grid still
+        /// extrapolate from the two nearest grid values.
+        /// </summary>
+        int FindBracketIndex(List<double> list, double value, int closestIndex)
+        {
+            double c = list[closestIndex];
+            if (c == value)
+            {
+                return FindNextClosestIndex(list, value);
+            }
+            var farSide = list.Where(v => c < value ? v > value : v < value);
+            if (!farSide.Any())
+            {
+                return FindNextClosestIndex(list, value);
+            }
+            return list.IndexOf(FindClosestValue(farSide, value));
+        }
+
+        /// <summary>
+        /// Product over the four axes of _dval[i] when bit i of mask is set and 1 - _dval[i] when it
+        /// is clear. Over all sixteen masks the weights sum to 1. They keep this form when a weight
+        /// lies outside 0..1, so a setting beyond the grid extrapolates multilinearly.
+        /// </summary>
+        double CornerWeight(int mask)
+        {
+            double weight = 1;
+            for (int i = 0; i < 4; i++)
+            {
+                weight *= (mask & (1 << i)) != 0 ? _dval[i] : 1 - _dval[i];
+            }
+            return weight;
+        }
+
+        /// <summary>
+        /// Returns the axis a mask moves when it moves exactly one, or -1 otherwise.
+        /// </summary>
+        static int SingleAxisOf(int mask)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (mask == 1 << i)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index set of a corner: the neighbour index on every axis whose bit is set in mask and the
+        /// base index on the others. The result is a new array, so closest is left unchanged.
+        /// </summary>
+        static int[] CornerIndexes(int[] closest, int[] nexts, int mask)
+        {
+            int[] idx = (int[])closest.Clone();
+            for (int i = 0; i < 4; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                {
+                    idx[i] = nexts[i];
+                }
+            }
+            return idx;
         }
 
         double FindClosestValue(IEnumerable<double> list, double value)
